Toast setup breaks down when a toast is given data of a derived type or initialized more than once. A subclass of the achievement, message or friend data gets no layout, because the runtime type must match exactly. A second init before any manual dismiss chains the data's dismiss handler again, so one tap runs it twice. A leftover profile button from an earlier friend init can still catch taps. Derived data should get its nearest ancestor's layout, and each init should fire its data handler at most once. Tap and manual-close dismissal should follow one path.

Today `InitData` picks a layout by comparing `Data.GetType()` for exact equality with `AchievementToastData`, `MessageToastData` and `FriendToastData`, in an if/else chain. The comment above the chain says so plainly: a subclass of any of these gets no layout at all. That is an odd limit. The layout class reads the data with `as` casts (`toast.Data as FriendToastData` and so on), and those casts already accept subclasses. The only thing blocking a specialised data type is the dispatch in this method. I want the dispatch to resolve the nearest registered ancestor of the data type, so a friend-like data subclass gets the friend layout.

Instead of stretching the if/else chain with `is` checks, I'll replace it with a small static table from data type to setup action, plus a lookup that walks `Type.BaseType` until it finds an entry or reaches null. `is` checks would also work for these three types, but their order would quietly decide the winner once a data type derives from a type that is itself a registered subclass. Walking the hierarchy always gives the nearest ancestor and makes the rule explicit. The table holds exactly the three current behaviours. The friend entry both fetches `ButtonProfile` through `GetChildButton` and calls `InitFriendLayout`, in the same order as today. The entries are anonymous methods taking the toast, so they can reach the private `layout` and `button` fields. `Action<WidgetToast>` comes from `System`, which the file already imports, so no new import is needed.

The second weakness is how the data's dismiss handler is chained. `InitData` does `Delegate.Combine(OnManualDismiss, Data.OnManualDismiss)` on every call where the data has a handler. The handler comes off again only in the dismissal paths, after the combined delegate has fired. If the toast is initialized again before anyone taps it, the handler sits in the chain twice. That can happen if the manager probably reuses toast instances, or if the first toast simply timed out. Take a handler H, with the manager's `Dismiss` already chained. After two inits the invocation list is Dismiss, H, H. One tap runs H twice, and then `Delegate.Remove` strips only the last occurrence, leaving Dismiss, H for the next round. The comment "runs once per init" is therefore not true in that case.

There is a related subtlety. The removal uses `Data.OnManualDismiss` as it is at dismiss time, not the delegate that was actually combined. `OnManualDismiss` on the data is a public field. If it is reassigned after init, the remove silently misses and the old handler stays chained for good.

To fix both problems I'll keep a private field holding exactly the handler that was chained. At the start of every `InitData` I'll unhook whatever the field holds before combining the new one. Dismissal unhooks through the same helper. So the chain holds at most one data handler at any time, and the delete always targets the delegate that was really added.

`InitData` will also clear `button` before running the layout setup. Right now `button` is only ever assigned, in the friend branch. After a friend init followed by a message init, the stale profile button still sits in the field. A tap whose position falls inside its bounds would call `button.OnTouched(button)` on a toast that probably no longer shows that button. Resetting it means only the friend layout, including derived friend data, arms the button.

The third issue is duplication. `ManualClose(Vector2)` and `OnTouchEnded` contain the same body. Each checks `Last`, forwards the tap to the profile button when `ContainsPoint` is true, invokes `OnManualDismiss(this)`, and then removes the data handler. The only difference is that `OnTouchEnded` also requires `IsClickable()`. I'm about to change how the handler is unhooked, and I don't want to do it twice and risk the two drifting apart. So `OnTouchEnded` will check `IsClickable()` and then delegate to `ManualClose(input.TouchPos)`. `ManualClose` keeps its own `Last` check and still skips `IsClickable`, exactly as today. The order of checks in the tap path stays the same: clickability and `Last` both gate before the button forward and the dismissal.

Inside the shared path I'll change when the unhook happens relative to invocation. I'll copy the current delegate into a local, unhook the data handler from the field, and then invoke the local copy. Because delegates are immutable, the local still holds the data handler, so it still fires exactly once for this dismissal. The field is already clean before any handler code runs. That matters if a handler, or the manager's `Dismiss`, initializes the toast again synchronously. With unhook-after-invoke, the late `Remove` would strip the freshly chained handler of the new data. With unhook-before-invoke, the new chain survives.

I'll keep the unguarded invocation. Today `OnManualDismiss(this)` throws if nothing is subscribed, and I'm not going to swap that for a silent no-op. The manager subscribes `Dismiss` with `+=` when it shows a toast, so in normal use the delegate is never null.

Here is a worked example with derived data. Take a type `GuildFriendToastData : FriendToastData`. Today `Data.GetType()` matches none of the three comparisons: `button` stays null, no layout method runs, and the toast shows whatever the prefab defaults are. With the new lookup, the walk starts at `GuildFriendToastData`, finds no entry, moves to `FriendToastData`, and finds the friend entry. `button` becomes the `ButtonProfile` child and `InitFriendLayout` runs, where the `as FriendToastData` cast succeeds. For the three exact types the lookup hits on the first step, so they behave as they do now.

For the re-init case, take data A with handler H1, then data B with handler H2, and no tap in between. Today the chain becomes Dismiss, H1, H2. A tap runs H1 for data that is no longer shown, then removes H2, which leaves H1 behind indefinitely. With the change, the second init unhooks H1 before combining H2, so the chain is Dismiss, H2. A tap runs Dismiss and H2 once, and the chain goes back to Dismiss alone. If B has no handler, the chain after the second init is just Dismiss. Today H1 would linger and fire on the next tap.

Data that derives from `WidgetToastData` but from none of the registered types has no ancestor in the table. The walk reaches `object` and then null, and no setup runs, which matches today's behaviour for unknown data. The static table is built once per type load and only read afterwards. Toasts are created on the main thread, so there is no concurrent mutation to worry about. Everything the table does is private, so no caller outside this class sees a new name. The public surface stays as it is: `Data`, `Last`, `OnManualDismiss`, `InitData`, `UpdateSortingOrder` and the delegate type. The calls that construct data with an `onManualDismiss` argument, and the manager's `+=` subscription, keep compiling and keep their meaning.

Two comments have to change because they become false: the one on the exact type comparison, and the one claiming the handler runs once per init. I'll replace the first with a description of the base-type walk on the table. The second becomes an accurate note on the tracked handler field and on why the unhook happens before invocation.

A test should pin down four things. A subclass of `FriendToastData` gets the profile button and friend layout. Two inits with handlers and one tap run only the second handler, exactly once. A friend init followed by a message init leaves no live profile button. A handler that re-initializes the toast during dismissal keeps its new data handler chained. The existing expectations about `Last` on stacked toasts are untouched, since `Last` is neither read differently nor written here.

@@ -19,6 +19,42 @@
 	private int originalOrderInLayer;
 
 	private Button button;
+
+	/// <summary>
+	/// The data handler currently chained onto OnManualDismiss. Tracking it lets a new init or a
+	/// dismissal unhook exactly the delegate that was combined, so it fires at most once per init.
+	/// </summary>
+	private OnManualDismissDelegate chainedDataDismiss;
+
+	/// <summary>
+	/// Layout setup per data type. Lookup walks up the base types of the data, so a subclass of a
+	/// registered type gets the layout of its nearest registered ancestor.
+	/// </summary>
+	private static readonly Dictionary<Type, Action<WidgetToast>> LayoutInitializers = new Dictionary<Type, Action<WidgetToast>>
+	{
+		{
+			typeof(AchievementToastData),
+			delegate(WidgetToast toast)
+			{
+				toast.layout.InitAchievementLayout();
+			}
+		},
+		{
+			typeof(MessageToastData),
+			delegate(WidgetToast toast)
+			{
+				toast.layout.InitMessageLayout();
+			}
+		},
+		{
+			typeof(FriendToastData),
+			delegate(WidgetToast toast)
+			{
+				toast.button = toast.GetChildButton("ButtonProfile");
+				toast.layout.InitFriendLayout();
+			}
+		}
+	};
 
 	/// <summary>
 	/// Original orders are captured once in awake, so repeated UpdateSortingOrder calls offset from
@@ -57,26 +93,43 @@
 
 	public void InitData<T>(ToastManager manager, T data) where T : WidgetToastData
 	{
+		// A previous init's handler and profile button must not carry over to the new data.
+		UnchainDataDismiss();
 		Data = data;
-		// The runtime type is compared exactly, so a subclass of these data types gets no layout.
-		if (Data.GetType() == typeof(AchievementToastData))
+		button = null;
+		Action<WidgetToast> initializer = FindLayoutInitializer(Data.GetType());
+		if (initializer != null)
 		{
-			layout.InitAchievementLayout();
-		}
-		else if (Data.GetType() == typeof(MessageToastData))
-		{
-			layout.InitMessageLayout();
-		}
-		else if (Data.GetType() == typeof(FriendToastData))
-		{
-			button = GetChildButton("ButtonProfile");
-			layout.InitFriendLayout();
+			initializer(this);
 		}
 		if (Data.OnManualDismiss != null)
 		{
-			// The data's dismiss handler is chained onto the widget's own. It is removed again
-			// after firing, so it runs once per init.
-			OnManualDismiss = (OnManualDismissDelegate)Delegate.Combine(OnManualDismiss, Data.OnManualDismiss);
+			// The data's dismiss handler is chained onto the widget's own and tracked, so the next
+			// init or a manual dismiss unhooks exactly this delegate.
+			chainedDataDismiss = Data.OnManualDismiss;
+			OnManualDismiss = (OnManualDismissDelegate)Delegate.Combine(OnManualDismiss, chainedDataDismiss);
+		}
+	}
+
+	private static Action<WidgetToast> FindLayoutInitializer(Type dataType)
+	{
+		for (Type type = dataType; type != null; type = type.BaseType)
+		{
+			Action<WidgetToast> initializer;
+			if (LayoutInitializers.TryGetValue(type, out initializer))
+			{
+				return initializer;
+			}
+		}
+		return null;
+	}
+
+	private void UnchainDataDismiss()
+	{
+		if (chainedDataDismiss != null)
+		{
+			OnManualDismiss = (OnManualDismissDelegate)Delegate.Remove(OnManualDismiss, chainedDataDismiss);
+			chainedDataDismiss = null;
 		}
 	}
 
@@ -90,11 +143,11 @@
 		{
 			button.OnTouched(button);
 		}
-		OnManualDismiss(this);
-		if (Data.OnManualDismiss != null)
-		{
-			OnManualDismiss = (OnManualDismissDelegate)Delegate.Remove(OnManualDismiss, Data.OnManualDismiss);
-		}
+		// The data handler is unhooked before invoking, so it still fires once from the captured
+		// chain, and a handler that initializes the toast again keeps its new handler chained.
+		OnManualDismissDelegate handlers = OnManualDismiss;
+		UnchainDataDismiss();
+		handlers(this);
 	}
 
 	private bool IsClickable()
@@ -136,18 +189,10 @@
 		base.OnTouchEnded(input);
 		// Only the last toast reacts to taps. A tap that lands on the profile button triggers it
 		// before the toast is dismissed.
-		if (!IsClickable() || !Last)
+		if (!IsClickable())
 		{
 			return;
 		}
-		if (button != null && button.ContainsPoint(input.TouchPos))
-		{
-			button.OnTouched(button);
-		}
-		OnManualDismiss(this);
-		if (Data.OnManualDismiss != null)
-		{
-			OnManualDismiss = (OnManualDismissDelegate)Delegate.Remove(OnManualDismiss, Data.OnManualDismiss);
-		}
+		ManualClose(input.TouchPos);
 	}
 }
